Every edit in the DC input panel goes to the plugin host at once as its own update. One user action can change several properties: choosing a new FormatX also moves FormatY, DCMax and DCMin, so the host sees a run of separate updates and half-finished combinations in between. A host should be able to ask the control to hold its updates for a while and then receive a single one with the latest value of each changed property. Values the host loads meanwhile must win over held edits. Unless asked, the control behaves as today.

The handler for view model changes works one property at a time. When the changed name has a stored plugin property, it reads the current value through reflection, writes it to the stored property, copies that into a fresh PluginProperty, and puts the copy alone into a new PluginPropertyChangedEventArgs that goes straight to NotifyPropertyChanged. Nothing there can say "wait, more is coming", so the number of host updates equals the number of matching change events.

That matters for this panel in particular because its properties are coupled. Setting FormatX also sets FormatY, DCMax and DCMin. If all four have stored counterparts, which is probably the case, one choice in the view reaches the host as four updates. After the first of them the host holds a mix of new and old values, for instance a new format beside a limit that belonged to the previous one. If the host recalculates or writes to hardware on each update, it probably does so on combinations the user never asked for.

The argument type already supports something better. UpdatedProperties is a collection that the handler adds to, and Configure loops over the same collection on the way in. One notification carrying several properties therefore fits the existing shape, and the missing piece is a way to decide when to send it. I still want to check that the host walks the whole collection for outgoing updates too, but that is very likely given how it is used here.

I considered combining automatically, by sending everything once a cascade has finished. The handler only sees separate PropertyChanged events, though, and nothing in them marks the last one of a group. Guessing with a timer or a posted callback would make every update late, including for hosts that are happy with the present timing. An explicit switch is more honest: the caller knows when a group of edits starts and ends. So I give the control a HoldUpdates property, false by default, and clearing it is what releases the combined update.

While it is set, the handler still copies the new value into the stored property, so anything reading the stored set sees the current state. Only the notification waits. I remember names rather than finished copies, because a value can move again before release and only the latest is of interest. Reading the value, storing it and building the copy is needed both for the immediate path and at release, so it goes into one small helper, ReadUpdatedProperty, and both paths produce identical objects with the same name, usage and owner.

Order deserves some care. If DCMax is edited by hand and a later format change moves it again, a receiver that applies properties in sequence should see DCMax at the position of its last change, as it would with separate updates. So when a name is already in the list I remove it and add it again at the end. The combined update then has the order of each property's final change, and a receiver that simply applies it from front to back finishes with the same values it would have reached one update at a time.

Take DCMax going through 1, 2 and 3. Under the present lines the host gets three notifications, each with a single DCMax entry, holding 1, then 2, then 3. With HoldUpdates set, the stored property still goes through all three values but the host hears nothing; when the switch is cleared it gets one notification with one DCMax entry holding 3. If FormatX is then changed during another hold, and it raises changes for itself and its three dependants, the host gets one notification with four entries instead of four notifications.

Configure needs a matching rule. Suppose DCMax is edited to 3 and held, and the host then loads DCMax as 5. The view now shows 5, and the user's 3 is gone from it. Reporting DCMax at release would only echo the host's own value back, which is just what detaching the handler during loading is meant to avoid. So each property loaded for this Uid, whether new or updated, has its name dropped from the held list. Properties the host did not send stay held.

A stored property can also disappear between the edit and the release, if the host takes it away. SendHeldUpdates therefore looks each name up again and skips any that no longer has a stored counterpart, which is the same condition the handler applies to a fresh change. If nothing is left, no notification goes out, so switching the hold on and off without an edit is silent, and so is assigning false when it is already false.

Reentrancy is the last trap. The host may answer a notification by calling Configure or by causing another edit. I set the flag before sending and clear the list before NotifyPropertyChanged, so an edit made during that call is forwarded at once and no name can be sent twice. The loop over the names finishes before the call as well, so Configure may safely remove entries while the host is responding.

A test should pin down the default first: without the switch, each matching change yields one notification with one entry. With it set, several edits yield none, and clearing it yields exactly one, with each property once, its latest value, and the order of last changes. Two more cases are worth having: a host load during the hold removes that property from the release, and a hold without edits sends nothing. The comments that say changes are forwarded also have to mention the held case, since they would otherwise be only half true.

@@ -2,13 +2,15 @@
  * Connects the DC input panel to the plugin host in both directions. Configure pushes the incoming
  * plugin properties owned by this control's Uid into the view model, with the change handler
  * detached so those loads are not sent back. After that, each view model change whose name matches
- * a stored plugin property updates that property and is sent on to the host as an update. One
+ * a stored plugin property updates that property and is sent on to the host as an update, either
+ * at once or, while HoldUpdates is set, combined into a single update when it is cleared. One
  * Minimized view is built in the constructor and reused for the control's lifetime.
  */
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -17,14 +19,39 @@
     public sealed class DCInputWithFormatUI : BaseSigmaStudioControl
     {
         private Minimized _minimizedView;
+        private bool _holdUpdates;
+        // Names of the properties edited while updates are held, in order of their last change.
+        private readonly List<string> _heldNames = new List<string>();
+
         /// <summary>
         /// Because the handler is attached here, edits made in the view before any Configure call
-        /// are already forwarded.
+        /// are already forwarded, or held while HoldUpdates is set.
         /// </summary>
         public DCInputWithFormatUI() : base()
         {
             _minimizedView = new Minimized();
             _minimizedView.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// While true, edits made in the view are not sent to the host. Setting it back to false
+        /// sends one update with the latest value of every property edited in between. This suits
+        /// coupled edits: FormatX also sets FormatY, DCMax and DCMin. The default is false.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get
+            {
+                return _holdUpdates;
+            }
+            set
+            {
+                _holdUpdates = value;
+                if (!value)
+                {
+                    SendHeldUpdates();
+                }
+            }
         }
 
         #region IViewContract
@@ -56,13 +83,16 @@
 
             // Like the sweep panel, only the new and updated properties owned by this Uid are
             // applied.
+            // A value loaded by the host replaces a held edit of the same property.
             foreach (var property in args.NewProperties.Where(p => p.OwnerUid == Uid))
             {
+                _heldNames.Remove(property.Name);
                 _minimizedView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
             }
 
             foreach (var property in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
             {
+                _heldNames.Remove(property.Name);
                 _minimizedView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
             }
 
@@ -77,6 +107,45 @@
             return _minimizedView;
         }
 
+        private void SendHeldUpdates()
+        {
+            var args = new PluginPropertyChangedEventArgs();
+            foreach (var name in _heldNames)
+            {
+                // The stored property may have gone since the edit was held.
+                var pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == name);
+                if (pluginProperty != null)
+                {
+                    args.UpdatedProperties.Add(ReadUpdatedProperty(_minimizedView.ViewModel, pluginProperty));
+                }
+            }
+
+            // Cleared before notifying, because the host may call back into this control.
+            _heldNames.Clear();
+            if (args.UpdatedProperties.Any())
+            {
+                NotifyPropertyChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Stores the view model's current value in the plugin property. The host receives the
+        /// returned new object rather than the stored one.
+        /// </summary>
+        private static PluginProperty ReadUpdatedProperty(object viewModel, PluginProperty pluginProperty)
+        {
+            var uiProperty = viewModel.GetType().GetProperty(pluginProperty.Name);
+            pluginProperty.Value = uiProperty.GetValue(viewModel);
+
+            return new PluginProperty()
+            {
+                Name = pluginProperty.Name,
+                Value = pluginProperty.Value,
+                OwnerUid = pluginProperty.OwnerUid,
+                PropertyUsage = pluginProperty.PropertyUsage
+            };
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             PluginPropertyChangedEventArgs args = null;
@@ -89,18 +158,15 @@
 
                 if (pluginProperty != null)
                 {
-                    var uiProperty = viewModel.GetType().GetProperty(e.PropertyName);
-                    pluginProperty.Value = uiProperty.GetValue(viewModel);
+                    var newProperty = ReadUpdatedProperty(viewModel, pluginProperty);
 
-                    // The host receives a new object rather than the stored one, carrying the
-                    // value just read back through reflection.
-                    var newProperty = new PluginProperty()
+                    if (_holdUpdates)
                     {
-                        Name = pluginProperty.Name,
-                        Value = pluginProperty.Value,
-                        OwnerUid = pluginProperty.OwnerUid,
-                        PropertyUsage = pluginProperty.PropertyUsage
-                    };
+                        // Moved to the end, so the names stay in order of their last change.
+                        _heldNames.Remove(e.PropertyName);
+                        _heldNames.Add(e.PropertyName);
+                        return;
+                    }
 
                     args = new PluginPropertyChangedEventArgs();
                     args.UpdatedProperties.Add(newProperty);
